The engine's preview mode is barely tested. The only engine preview run checks the scanned-file count. Nothing proves that a preview leaves files, the Backup_批量替换 folder and the undo cache alone. The rename dry runs only check that one file still exists. The regex rename has no dry-run case at all.

The wanted outcome is tests that pin down the "nothing written" promise of preview and dry run on the engine, the service and rename paths. Building a preview run from the shared options helper should also take no extra assignment step.

Preview and dry run are the safety net of this toolkit. A user looks at the report first and only then commits to a batch change across a whole folder tree. If a preview ever wrote a file, made a backup or dropped an undo snapshot, the user would lose that safety without warning. Right now the tests protect that promise unevenly.

On the service path, the preview in the first test checks a.txt and confirms that no `*.bak_*` file appears in the root. It never looks at sub/b.ini, which the preview also counts as a file to change. On the engine path, the only preview is the `again` run in the backup/undo test, and its single check is `Total` equal to 1. A preview that rewrote c.txt from "v=11 v=22" to "w=11 w=22", or added a second backup copy, would still pass.

Nothing ever runs the engine in preview mode with `UndoCacheDir` set. So nobody checks that snapshots are only taken by real runs.

On the rename side, the dry run in the subfolder test asserts the report line for old_a.txt. It also checks that old_a.txt still exists. It does not check OLD_b.txt or sub/old_c.txt, and it does not check that no new_* file appeared anywhere in the tree. The regex rename in the conflict test is only ever run for real.

The gap is in the tests, not in the services, so the change is test-only. It does need one small convenience. The `Opt` helper builds single-rule options with `regex` as its only optional flag. A preview therefore takes a separate `Preview = true` assignment on a local. I add an optional `preview` parameter that feeds `Preview` in the same object initializer. Call sites can then write `Opt(path, find, replace, preview: true)`.

The parameter defaults to false, so every existing call to `Opt` builds exactly what it builds today. I also update the helper's doc comment so it mentions the new parameter.

I considered asserting on `r.Undo` being empty after a preview. That would depend on whether the engine returns an empty list or null, and I would rather not guess. I check the cache folder on disk instead. `Directory.GetFiles(cache.Path, "*", SearchOption.AllDirectories)` must be empty, whatever shape the in-memory list has. I also avoid asserting any per-item status text for previews. The only status string the file relies on is "跳过(无变化)", and a preview's wording is not established anywhere.

The new engine test sets up c.txt with "v=1 v=2" and sub/d.txt with "none". It runs the doubling regex `v=(\d)` → `v=$1$1` as a preview with `UndoCacheDir` pointing at a second temp folder. Backups stay at their default, which the backup/undo test shows writes Backup_批量替换 on a real run.

The expected outcome is `Total` 2 and `Changed` 1. Recursion into sub is the default, as the service test's b.ini and the exclusion test's skipme folder suggest. The 1 assumes the engine counts would-change files in preview, as the service preview's `Changed` of 2 does. The test then expects c.txt still "v=1 v=2", no Backup_批量替换 folder and an empty cache.

Flipping `opt.Preview` back to false and running again must give `Changed` 1 and "v=11 v=22". That proves the preview did not quietly apply the rule already. If it had, the second run would turn "v=11" into "v=111".

In the existing backup/undo test, the `again` preview keeps its `Total` of 1 check. It also gains checks that c.txt still reads "v=11 v=22" and that exactly one `c.txt.*.bak` remains under Backup_批量替换. That second check matters: a preview that backed up the file would leave two copies in the dated folder. Later in the same test, `Undo` is expected to restore "v=1 v=2" from the cache. The preview does not set `UndoCacheDir`, so it cannot disturb that.

In the service test, the dry run additionally asserts that b.ini still reads "say hello". It also asserts that the report carries "将替换(1处): " followed by b's path. b.ini holds exactly one "hello", and the a.txt line already shows this report format with a count of 2.

For rename, the subfolder dry run also asserts "将重命名: OLD_b.txt -> new_b.txt" in the report. It then checks that OLD_b.txt and sub/old_c.txt still exist and that no `new_*` file exists under the root at any depth.

In the conflict test I add a dry run of the regex rename before the real one. At that point the folder holds new_a.txt and OLD_b.txt. The lazy pattern gives "new_a.txt -> a-new.txt" and "OLD_b.txt -> b-OLD.txt". The dry run must report both, with `Changed` 2, and leave new_a.txt in place with no a-new.txt. The real regex run that follows is unchanged and still expects `Changed` 2, so it also proves the dry run renamed nothing.

Every existing assertion stays. The new checks are additive, and the helper's new parameter only adds an option. The purpose throughout is one thing: each preview or dry-run path reports what it would do and writes nothing, whether that is content, a backup or an undo snapshot.

@@ -24,10 +24,11 @@
 
         /// <summary>
         /// Builds single-rule options; Rules is filled by a collection initializer, so the options
-        /// object must already hold the list.
+        /// object must already hold the list. Pass preview to get a preview run without a separate
+        /// assignment.
         /// </summary>
-        private static ReplaceOptions Opt(string folder, string find, string replace, bool regex = false) =>
-            new ReplaceOptions { Folders = folder, Rules = { new ReplaceRule { Find = find, Replace = replace, Regex = regex } } };
+        private static ReplaceOptions Opt(string folder, string find, string replace, bool regex = false, bool preview = false) =>
+            new ReplaceOptions { Folders = folder, Preview = preview, Rules = { new ReplaceRule { Find = find, Replace = replace, Regex = regex } } };
 
         [Fact]
         public void ReplaceService_PreviewThenReplace_SkipsMirLogAndBinary_KeepsInlineBackup()
@@ -50,6 +51,9 @@
                 // a.txt counts two occurrences because "HELLO" matches here along with "hello".
                 Assert.Contains("将替换(2处): " + a, dry.Report);
                 Assert.Equal("hello world\nHELLO", Read(a));
+                // b.ini is reported with its single match but is not rewritten either.
+                Assert.Contains("将替换(1处): " + b, dry.Report);
+                Assert.Equal("say hello", Read(b));
                 Assert.Empty(Directory.GetFiles(t.Path, "*.bak_*"));
 
                 var r = ReplaceService.Run(t.Path, "hello", "bye", "", true, false, false, true, false);
@@ -94,10 +98,12 @@
                 Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(Path.GetDirectoryName(bak)));
 
                 // 再跑一次预览：备份目录自动排除，只数到 c.txt
-                var again = Opt(t.Path, "v", "w");
-                again.Preview = true;
+                var again = ReplaceEngine.Run(Opt(t.Path, "v", "w", preview: true));
                 // A Total of 1 shows the backup copy under Backup_批量替换 is not scanned again.
-                Assert.Equal(1, ReplaceEngine.Run(again).Total);
+                Assert.Equal(1, again.Total);
+                // The preview neither rewrites c.txt nor adds a second backup copy.
+                Assert.Equal("v=11 v=22", Read(c));
+                Assert.Single(Directory.GetFiles(Path.Combine(t.Path, "Backup_批量替换"), "c.txt.*.bak", SearchOption.AllDirectories));
 
                 var u = ReplaceEngine.Undo(cache.Path, r.Undo);
                 Assert.Equal(1, u.Reverted);
@@ -111,6 +117,35 @@
                 File.Delete(Path.Combine(cache.Path, r.Undo[0].CacheFile));
                 Assert.StartsWith("缓存缺失", ReplaceEngine.Undo(cache.Path, r.Undo).Report[0]);
                 Assert.Equal("v=1 v=2", Read(c));
+            }
+        }
+
+        [Fact]
+        public void Engine_Preview_WritesNoFileBackupOrUndoSnapshot()
+        {
+            using (var t = new TempDir())
+            using (var cache = new TempDir())
+            {
+                var c = t.File("c.txt", "v=1 v=2");
+                var d = t.File("sub/d.txt", "none");
+                // Backups stay on and an undo cache is set, yet a preview only counts what would
+                // change: no file, backup folder or snapshot may appear.
+                var opt = Opt(t.Path, @"v=(\d)", "v=$1$1", true, preview: true);
+                opt.UndoCacheDir = cache.Path;
+                var r = ReplaceEngine.Run(opt);
+                Assert.False(r.FatalError);
+                Assert.Equal(2, r.Total);
+                Assert.Equal(1, r.Changed);
+                Assert.Equal("v=1 v=2", Read(c));
+                Assert.Equal("none", Read(d));
+                Assert.False(Directory.Exists(Path.Combine(t.Path, "Backup_批量替换")));
+                Assert.Empty(Directory.GetFiles(cache.Path, "*", SearchOption.AllDirectories));
+
+                // The same options run for real change the file once, so the preview did not
+                // already apply the rule.
+                opt.Preview = false;
+                Assert.Equal(1, ReplaceEngine.Run(opt).Changed);
+                Assert.Equal("v=11 v=22", Read(c));
             }
         }
 
@@ -268,6 +303,10 @@
                 Assert.Equal(3, dry.Changed);
                 Assert.Contains("将重命名: old_a.txt -> new_a.txt", dry.Report);
                 Assert.True(File.Exists(Path.Combine(t.Path, "old_a.txt")));
+                Assert.Contains("将重命名: OLD_b.txt -> new_b.txt", dry.Report);
+                Assert.True(File.Exists(Path.Combine(t.Path, "OLD_b.txt")));
+                Assert.True(File.Exists(Path.Combine(t.Path, "sub", "old_c.txt")));
+                Assert.Empty(Directory.GetFiles(t.Path, "new_*", SearchOption.AllDirectories));
 
                 var r = RenameService.Run(t.Path, "old", "new", false, false, true, false);
                 Assert.Equal(3, r.Changed);
@@ -293,6 +332,14 @@
                 Assert.True(File.Exists(Path.Combine(t.Path, "OLD_b.txt")));
                 Assert.True(File.Exists(Path.Combine(t.Path, "sub", "old_c.txt")));
 
+                // A dry run of the same regex names both renames but leaves the files in place.
+                var rxDry = RenameService.Run(t.Path, @"^(\w+?)_(\w)\.txt$", "$2-$1.txt", true, false, false, true);
+                Assert.Equal(2, rxDry.Changed);
+                Assert.Contains("将重命名: new_a.txt -> a-new.txt", rxDry.Report);
+                Assert.Contains("将重命名: OLD_b.txt -> b-OLD.txt", rxDry.Report);
+                Assert.True(File.Exists(Path.Combine(t.Path, "new_a.txt")));
+                Assert.False(File.Exists(Path.Combine(t.Path, "a-new.txt")));
+
                 // The lazy \w+? stops at the underscore, so new_a.txt becomes a-new.txt and
                 // OLD_b.txt becomes b-OLD.txt.
                 var rx = RenameService.Run(t.Path, @"^(\w+?)_(\w)\.txt$", "$2-$1.txt", true, false, false, false);
